A reference group receives its model references in a deliberate order from the transport data, but once it is built they can only be reached through a dictionary keyed by tag, which promises no order. Screens that page through a group have nothing reliable to follow. Let callers read the kept references in the order they were sent, and step from one tag to the next or previous. Existing tag lookup and duplicate handling must stay unchanged.

The constructor walks the transport list from first to last, and each item whose tag is new goes into PrioritizedModelReferences. That dictionary is the only place where the children end up. A Dictionary makes no promise about enumeration order, so the sequence is used once, to decide which duplicate survives, and is then no longer guaranteed to anyone. Enumeration often happens to follow insertion when nothing has been removed, which makes it tempting to depend on, but it is an implementation detail and not something a paging screen should rest on.

I want the order to be part of what the group offers. The simplest way is a private list beside the dictionary, filled in the same else branch that adds to the dictionary. Both collections then receive exactly the same items, and the rule that the first tag wins stays in one place. Replacing the dictionary with an ordered collection would change the type of a public field that other code probably indexes by tag. Sorting on demand is no option either, because nothing in the group records the position an item had in the transport list.

Callers get the list through a read-only wrapper, so they cannot reorder or extend the group's own copy by accident. I return it from a method and keep the list itself private, because the class is marked Serializable and I do not want another public data member next to the existing ones. GachaSetupLoader compares groups by Weight, and GIGachaPrioritization constructs them from a transport group and a model list; neither the Weight field nor the constructor signature changes, so both keep working as they do.

Stepping needs a decision at the ends. I return null after the last reference and before the first one, and do not wrap around, since a caller that wants a loop can add it easily while one that wants to disable an arrow needs to know it has reached the end. An unknown tag also gives null. That case needs its own check: FindIndex returns -1 for a miss, and adding a step of 1 would give 0, so without the check asking for the reference after an unknown tag would quietly return the first one.

Take transport tags "a", "b", "a". Today the dictionary ends up with two entries, one error is logged, and no member states that "a" comes before "b". With the new members the dictionary and the error are the same, the ordered view holds "a" then "b", the next reference after "a" is "b", the next after "b" is null, and the previous one before "b" is "a". For an empty transport list the ordered view is empty and both steps return null for any tag.

A test should pin down that duplicate case, both ends, an unknown tag in both directions, and that the ordered view has as many items as the dictionary. One limit remains: the dictionary is a public field, so code that changes it after construction would leave the list behind. Whether anything does so still has to be checked; the group is probably treated as fixed once built.

@@ -2,7 +2,8 @@
  * Builds a client group from a transport group. The group's own fields are copied or converted
  * with the PrioritizedModelReference enum mappers. Each child record becomes a
  * PrioritizedModelReference indexed by its Tag, and every child resolves its model ids against the
- * same model list passed in.
+ * same model list passed in. The references that are kept can also be read, or stepped through one
+ * at a time, in transport list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public EPrioritizedElementVisibility ElementVisibility;
         public EPrioritizedElementDescriptionType DescriptionType;
         public Dictionary<string,PrioritizedModelReference> PrioritizedModelReferences;
+
+        // The same references as in the dictionary, which does not promise an enumeration order.
+        private readonly List<PrioritizedModelReference> orderedReferences = new List<PrioritizedModelReference>();
 
         public PrioritizedModelReferenceGroup(global::Pepe.Client.Services.Transport.Data.Prioritization.TPrioritizedModelReferenceGroup referenceGroup, List<GIModel> models)
         {
@@ -49,8 +53,40 @@
                 else
                 {
                     this.PrioritizedModelReferences.Add(item.Tag, item);    
+                    this.orderedReferences.Add(item);
                 }
             }
         }
+
+        // Read-only view of the kept references in transport list order.
+        public IList<PrioritizedModelReference> GetOrderedReferences()
+        {
+            return this.orderedReferences.AsReadOnly();
+        }
+
+        // Null when the tag belongs to the last reference or is not in the group.
+        public PrioritizedModelReference GetNextReference(string tag)
+        {
+            return GetNeighbour(tag, 1);
+        }
+
+        // Null when the tag belongs to the first reference or is not in the group.
+        public PrioritizedModelReference GetPreviousReference(string tag)
+        {
+            return GetNeighbour(tag, -1);
+        }
+
+        private PrioritizedModelReference GetNeighbour(string tag, int step)
+        {
+            int index = this.orderedReferences.FindIndex(reference => reference.Tag == tag);
+            int neighbour = index + step;
+
+            // An unknown tag has index -1, which a forward step would turn into the first reference.
+            if (index < 0 || neighbour < 0 || neighbour >= this.orderedReferences.Count)
+            {
+                return null;
+            }
+            return this.orderedReferences[neighbour];
+        }
     }
 }
